The firing popups on the teacher statistics panel lose track of what they were opened for. The details list shows every individual teacher in the college, whichever level's button was pressed. If the panel moves to another college while a list, bulk-fire popup or firing confirmation is open, the old contents stay up but act on the new college, so the wrong teacher can be dismissed.

The list should show only the chosen level, also after a firing. Popups should close when the college changes and show fresh data when the same college is shown again. A confirmation must only fire the teacher it asked about.

The details handler, NpcXQClick, opens npcPanel, takes data.TeacherMgr.Npcs.Datas and walks the whole dictionary. Nothing in that path looks at the button that was pressed. The comment in YesNPCFire says so outright: the handler does not read its argument, so null is passed to rebuild the list. Any level whose row offers details therefore opens the same list, holding every individual teacher of the college.

A concrete case shows it. Say the college has three such teachers: key 1 at level 4, and keys 2 and 3 at level 5. Pressing details on the level 4 row gives three rows today, and pressing it on the level 5 row gives the same three. What I want is one row for level 4 (key 1) and two rows for level 5 (keys 2 and 3).

If the configuration has only one level with individual teachers, nobody sees a difference, and that may be why the code gets away with it. The rows are built per configured level, though, so a second such level is purely a matter of data. The list would then probably disagree with the head count on its own row, and a player could dismiss someone from a level they did not mean to open.

The second half of the problem is the college. InitUI starts by assigning nSchoolID to dicSchoolID and touches neither tipPanel nor npcPanel. CollegePanel calls InitUI with whichever college it is showing, so the same panel object serves many colleges in turn. A popup left open across that call keeps the contents of the old college, while the handlers behind it look the college up again through dicSchoolID and get the new one.

The confirmation dialog has the same weakness in a sharper form. NPCFire hands ShowTwoPanel only dicItem, the key of the teacher, and YesNPCFire resolves that key against whatever dicSchoolID holds at the moment of the click. Suppose I ask to fire key 7 in college 1, and InitUI runs for college 2 before I confirm. Today FireNpc(7) goes to college 2, which is either an error or a different teacher. It should go to college 1, because that is the person the question was about.

For the list I make NpcXQClick do what FireClick's button suggests it should: read the level from btn.nData and pass it on. The building moves under ShowNpcList, which records the level in npcLevel and skips entries whose Level differs. I want the method separate because the rebuild after a firing has no button to offer, and inventing one, or giving null a special meaning, would keep the awkwardness that hid the bug. The skip sits before the row is fetched and before i advances, so matching teachers still fill the rows from the top without gaps.

The comparison is between the level stored in the row's button and the Level on the teacher record. I expect both to be the same identifier, since the level data is keyed that way elsewhere, but it is worth checking against the configuration. If a level entry carried a level value different from its key, the list for that row could come out empty.

For a change of college, closing the popups is the right answer rather than reloading them. A half-made choice about one college has no meaning in another, and quietly refilling an open firing popup with another college's numbers invites exactly the mistake I am trying to prevent. So InitUI compares nSchoolID with dicSchoolID before assigning, and deactivates both panels when they differ. I start dicSchoolID at -1 so that the very first call also counts as a change. That assumes no college uses -1 as its id, which seems safe but is an assumption.

When InitUI runs for the same college the popups may stay, but they should not show old data beside freshly built rows. At its end InitUI now calls RefreshPopups, which rereads the head count for slidereLevel and calls ChangeSlider if tipPanel is active, and rebuilds the list for npcLevel if npcPanel is active. I leave the slider where the player put it. The picked number can shift if the head count has changed, but the label is written again by the same call, so what is shown and what would be sent should agree.

For the confirmation I considered packing the college and the key together into the value handed to ShowTwoPanel. That would depend on what that method accepts for its last argument, which today receives a plain integer. A field, npcFireSchoolID, set just before the question is asked, is simpler and leaves that call exactly as it is. One field is enough as long as the dialog shows one question at a time, which its single shared instance suggests.

YesNPCFire then fires through npcFireSchoolID. After a success it activates the list only if that college is still the one on display, and calls InitUI, which does the rebuilding. In the ordinary case this matches today's sequence: the message appears, the list is up even if it had been closed, and the level rows are fresh. If the player has moved on to another college, the list does not spring open over it, and InitUI merely refreshes the rows already there.

Recursion is worth ruling out, because InitUI now reaches the list and the slider handler. RefreshPopups calls ChangeSlider and ShowNpcList. ShowNpcList only fills rows and binds buttons, so the firing handlers run on a later click and nothing should lead straight back into InitUI. The list is also built once per firing, not twice, because YesNPCFire only switches the panel on and leaves the filling to InitUI.

An empty level is the remaining edge. Firing the last teacher of level 4 leaves the list open with no rows, even if level 5 still has people. That is the honest result, and I do not want to close the panel on the player's behalf.

A test should pin down four things. With the three teachers above, opening level 4 shows only key 1, and firing key 2 from the level 5 list leaves only key 3 in it. Running InitUI for a second college with either popup open leaves both inactive. Running it again for the same college keeps an open list and picks up a newly added teacher of that level. Finally, asking to fire key 7 in college 1, switching to college 2 and confirming must remove the teacher from college 1, leave college 2 untouched and keep the list closed.

@@ -26,16 +26,35 @@
 
     /// <summary>
     /// Set by InitUI; every later handler looks the college up again by this id, so InitUI must run
-    /// first.
-    /// </summary>
-    int dicSchoolID;
+    /// first. It starts at -1 so that the first InitUI counts as a change of college.
+    /// </summary>
+    int dicSchoolID = -1;
     int maxNumber;
     int jcNumber;
 
     int slidereLevel;
+
+    /// <summary>
+    /// Level the NPC list was last opened for, so the list can be rebuilt without its button.
+    /// </summary>
+    int npcLevel;
+
+    /// <summary>
+    /// College of the NPC named in the firing confirmation. The confirmation only carries the NPC's
+    /// key, and dicSchoolID may have moved on by the time it is answered.
+    /// </summary>
+    int npcFireSchoolID;
     
     public void InitUI(int nSchoolID)
     {
+        // Popups opened for another college would show its data but act on this one, so they are
+        // closed when the college changes.
+        if (nSchoolID != dicSchoolID)
+        {
+            tipPanel.SetActive(false);
+            npcPanel.SetActive(false);
+        }
+
         dicSchoolID = nSchoolID;
         CollegeData data = StageManager.Instance.School.CollegeMgr.GetData(dicSchoolID);
         transform.Find("allText").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("TotalDesc")) + data.TeacherMgr.GetCount();
@@ -84,6 +103,28 @@
                 itmeTransform.Find("jgBtn/Text").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("FireDesc"));
             }
         }
+
+        RefreshPopups();
+    }
+
+    /// <summary>
+    /// Brings popups that are still open up to date with the college data. InitUI has already
+    /// closed them if they belonged to another college.
+    /// </summary>
+    void RefreshPopups()
+    {
+        if (tipPanel.activeSelf)
+        {
+            // The slider keeps its position; the count and the labels follow the new head count.
+            CollegeData data = StageManager.Instance.School.CollegeMgr.GetData(dicSchoolID);
+            maxNumber = data.TeacherMgr.GetCount(slidereLevel);
+            ChangeSlider();
+        }
+
+        if (npcPanel.activeSelf)
+        {
+            ShowNpcList(npcLevel);
+        }
     }
 
     public void FireClick(itemBtn btn)
@@ -162,6 +203,17 @@
 
     public void NpcXQClick(itemBtn btn)
     {
+        int nLevel = (int)btn.nData;
+
+        ShowNpcList(nLevel);
+    }
+
+    /// <summary>
+    /// Opens the NPC list and fills it with the current college's teachers of one level.
+    /// </summary>
+    void ShowNpcList(int nLevel)
+    {
+        npcLevel = nLevel;
         npcPanel.SetActive(true);
 
         CollegeData data = StageManager.Instance.School.CollegeMgr.GetData(dicSchoolID);
@@ -176,6 +228,13 @@
         }
         foreach (var item in nDatas)
         {
+            // Datas holds the NPCs of every level. Others are skipped before a row is taken, so
+            // the rows in use stay contiguous.
+            if (item.Value.Level != nLevel)
+            {
+                continue;
+            }
+
             Transform itmeTransform = null;
             if (i < nParent.childCount)
             {
@@ -244,6 +303,8 @@
         if (nNeedMoney <= nHasMoney)
         {
             string nBody = string.Format(LanguageTool.Get(conf.GetShowDesc("Error2Desc")), DescribeTool.ValueAddUnit(nNeedMoney));
+            // dicItem is only meaningful within this college, so the college is kept with it.
+            npcFireSchoolID = dicSchoolID;
             TipsPanel.nInstace.ShowTwoPanel(LanguageTool.Get(conf.GetShowDesc("TipsDesc")), nBody, YesNPCFire, dicItem);
         }
         else
@@ -258,13 +319,16 @@
         int dicItem = (int)btn.nData;
         // The money check in NPCFire only decides which panel opens; FireNpc returns its own
         // result code.
-        ConfigType.ErrorCode result = StageManager.Instance.School.CollegeMgr.GetData(dicSchoolID).TeacherMgr.FireNpc(dicItem);
+        ConfigType.ErrorCode result = StageManager.Instance.School.CollegeMgr.GetData(npcFireSchoolID).TeacherMgr.FireNpc(dicItem);
         if (result == ConfigType.ErrorCode.正确)
         {
             PanelAnima.nInstace.ShowText1(LanguageTool.Get(ConfManager.Instance.GetShowDesc("Result3Desc")));
-            // NpcXQClick doesn't read its argument, so null is passed to rebuild the NPC list, and
-            // InitUI then refreshes the level rows.
-            NpcXQClick(null);
+            // The list is shown again only while the NPC's own college is on display. InitUI then
+            // refreshes the level rows and rebuilds the list if it is open.
+            if (npcFireSchoolID == dicSchoolID)
+            {
+                npcPanel.SetActive(true);
+            }
             InitUI(dicSchoolID);
         }
         else
